The rule for which stocktake transactions belong to a part's aliases is written separately in the master roll-up and in the duplicate cleanup, and the two already differ in wording. State it once, so that both steps always select the same rows, with results unchanged.

CheckMasterToAliasInventoryTransaction calls DeleteDuplicateInventoryTransactionEntries and then loads the alias stocktake rows itself. Both methods filter on TransactionType "STOCKTAKE" and on a PartNumber that starts with the master number plus a hyphen, but each spells the filter out. The roll-up also tests x.PartNumber != Partnumber, which the cleanup does not. The roll-up relies on the cleanup having covered the same rows, because otherwise repeated alias rows would inflate its sums. If someone changed the alias rule in only one place, that could happen without any error.

The extra inequality suggests a difference that does not exist. A value that starts with the part number followed by a hyphen is longer than the part number, so it can never equal it. Take the part AB10 and stocktake rows for AB10, AB10-1 and AB100-1. Today the prefix test alone keeps AB10-1 and rejects the other two, and the inequality then has nothing left to remove. With the shared filter both methods still get only AB10-1. I can therefore drop the inequality and let the prefix test carry the rule.

I put the filter in a private method that takes the caller's context and returns an IQueryable. Returning a list would be simpler to read, but the roll-up's OrderByDescending would then sort in memory instead of in the database. The context has to be a parameter because the cleanup opens its own and must delete through the one that loaded the rows. Ordering stays with the roll-up, since only it depends on the newest row coming first. The cleanup keeps reading without an explicit order, as it does now.

The public signatures stay as they are, so the other code that calls CheckMasterToAliasInventoryTransaction is unaffected. The comment about excluding the master's own number moves to the shared method, where the prefix explains it. A test should pin down that the three example rows yield only AB10-1 in both steps, and that an AB10-1 row of another transaction type is ignored.

@@ -110,10 +110,9 @@
             // The duplicate deletes are submitted before the query below runs, so repeated alias
             // rows do not inflate the sums.
             DeleteDuplicateInventoryTransactionEntries(Partnumber);
-            // The master's own number is excluded, and the descending ID order makes
-            // Transactions[0] in each group the newest row, which supplies the date, cost and
-            // user.
-            var transactions = db.InventoryTransactions.Where(x => x.TransactionType == "STOCKTAKE" && x.PartNumber.StartsWith(Partnumber + "-") && x.PartNumber != Partnumber).OrderByDescending(x => x.ID).ToList();
+            // The descending ID order makes Transactions[0] in each group the newest row, which
+            // supplies the date, cost and user.
+            var transactions = AliasStocktakeTransactions(db, Partnumber).OrderByDescending(x => x.ID).ToList();
             // list of stocktake Items for the Aliases
             if (transactions.Count > 0)
             {
@@ -160,6 +159,16 @@
         }
 
         /// <summary>
+        /// Selects the stocktake rows of every alias of the part, in no particular order. The
+        /// hyphen after the master number keeps the master's own rows out. The query runs on the
+        /// caller's context, and only when the caller enumerates it.
+        /// </summary>
+        private static IQueryable<MelvinixDataLib.InventoryTransaction> AliasStocktakeTransactions(MelvinixDataLib.MelvinixDataContext db, string Partnumber)
+        {
+            return db.InventoryTransactions.Where(x => x.TransactionType == "STOCKTAKE" && x.PartNumber.StartsWith(Partnumber + "-"));
+        }
+
+        /// <summary>
         /// Within the alias stocktake rows, keeps the first row of each set that shares reason,
         /// trimmed warehouse, transaction number and part number, and deletes the rest. Three
         /// identical rows for one alias leave one row. Which row survives depends on the order the
@@ -169,7 +178,7 @@
         {
             using (MelvinixDataLib.MelvinixDataContext db = new MelvinixDataLib.MelvinixDataContext())
             {
-                var transactions = db.InventoryTransactions.Where(x => x.TransactionType == "STOCKTAKE" && x.PartNumber.StartsWith(PartNumber + "-")).ToList();
+                var transactions = AliasStocktakeTransactions(db, PartNumber).ToList();
                 var grouped = transactions.GroupBy(x => new { x.Reason,Warehouse = x.Warehouse.TrimEnd(), x.TransactionNumber, x.PartNumber });
                 var duplicates = grouped.SelectMany(g => g.Skip(1)).ToList();
                 if (duplicates.Any())
